When a new document with a big-data form is saved and storing its list parts fails, the document itself stays in the database without its parts. The caller gets an error, yet a half-saved document remains, and saving the same object again collides with it. A failed save should leave no such document behind, while the caller still receives the original error.

InsertObject works in two stages. Inside the context it adds the document, and the doc-circle when there is one, and SaveChanges commits them. Only after the context is closed does SaveListPartBigDataCommand.Execute run for a form that TemplateUtils.IsBigData accepts. Nothing handles a failure of that command, and the comment above SaveChanges even states the result: the document row is already stored. The exception reaches the caller as if nothing was saved, which is not true.

Take a document with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, dbNo "7" and an empty tableNo. SaveChanges stores the row, Execute throws, and the row stays without its parts. The object is probably marked old only after InsertObject returns, so it is still new and a second save tries to add a row with the same id, which the key should reject. With the new lines the same failure leads to Delete with that id and then to the same exception, so a second save starts clean. For a form that is not big data, neither the command nor the cleanup runs, and a big-data save that succeeds makes the same single call with the same arguments.

I considered storing the parts before the document, but the parts are passed the document id and probably depend on the row being there. One transaction around both stages would be neater, but the command goes through its own path with a separate database or table number, and I can't assume it would join a transaction opened here. Undoing the first stage is the smaller step. I use Delete rather than removing the row through the context, because it deletes a document the way DeleteDocumentCommand does. That command probably also clears parts that were written before the failure; this still has to be checked, as does its handling of the doc-circle row.

The cleanup can fail too, for instance when the database has become unreachable. If that second exception escaped, it would hide the reason the save failed. So I catch it inside the handler and let the bare throw pass on the first exception with its type and stack trace intact. In that double failure the document does remain, as it does today, and the caller still sees the error that matters. The comment above SaveChanges also has to change, since it would otherwise describe the leftover row as the expected outcome.

A test should make the list-part command throw for a big-data form and check that the same exception arrives, that no document with that id remains, and that saving the object again succeeds. A second case should let the deletion throw as well and expect the first exception. A third should confirm that a successful big-data save keeps its document.

@@ -398,14 +398,35 @@
                 }                
 
                 // This save commits the document and its circle before the big-data step, so a
-                // failure in that step leaves the document row already stored.
+                // failure in that step has to take the stored document out again, see below.
                 ctxManager.DbContext.SaveChanges();                              
             }
 
             // Runs after the context is disposed. It passes the new id, the chosen database and
             // table numbers, which may be empty, and the parts parsed from the form number.
             if (TemplateUtils.IsBigData(listPart))
-                SaveListPartBigDataCommand.Execute(documentLightEdit.Id, dbNo, tableNo, PartList.GetPartList(listPart));
+            {
+                try
+                {
+                    SaveListPartBigDataCommand.Execute(documentLightEdit.Id, dbNo, tableNo, PartList.GetPartList(listPart));
+                }
+                catch
+                {
+                    // A document without its list parts is unusable, and its row would block
+                    // another attempt to insert the same object, so the document is deleted
+                    // before the failure is passed on.
+                    try
+                    {
+                        Delete(documentLightEdit.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that broke the save matters more to the caller than a
+                        // failed cleanup, so only the former is rethrown below.
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>Deletes the document, as DeleteDocumentCommand does.</summary>
